The rendering code of the action card is awkward to change safely. It names the parameters of the inner components in plain strings, so a renamed parameter or a typo passes the build and shows up only when the card renders. Frame numbers run on from one render method into the next, so an insertion near the top disturbs everything after it, and the main text and description are written out as two near-identical copies. Parameter names should be checked at build time, each fragment should count its own frames, and text should be described once. What the card displays must stay the same.

The card is built by hand with RenderTreeBuilder. BuildRenderTree opens a RadzenCard, BuildStack opens an RzStack inside it, and BuildStackContent emits an RzIconWithSize, a RadzenText and, when there is a description, a second RadzenText. The output is fine. The trouble is how these methods are written: they lean on literals that nothing checks, on a counter carried across methods by eye, and on a repeated block.

The strings are the weakest part. A call such as the one passing "IconSize" to RzIconWithSize compiles whatever the string says. If that parameter is renamed, or someone types "IconSzie", the build stays green and the mistake surfaces at render time, either as an exception about an unknown parameter or, if the component captures unmatched attributes, as a stray attribute and a default-sized icon. With nameof(RzIconWithSize.IconSize) the same mistake becomes a compile error at the line that holds it. The value passed at run time is the identical string, because nameof is a constant.

Two names on the card are different in kind. "onclick" and "class" are HTML attribute names that RadzenCard most likely passes through to its element, not parameters it declares, so there is no member to point nameof at. I leave both as literals and say so in a comment, otherwise the next reader will take them for an oversight. The handler and the class value beside them are untouched.

ChildContent is also passed through AddAttribute while its neighbours use AddComponentParameter. For a component frame holding a non-null delegate both calls record the same name and value, so I move the two ChildContent calls to AddComponentParameter. A render method that sets component parameters then does it in one way throughout. The cast to RenderFragment stays, because a method group needs a target type before it can be passed as an object.

The numbering comes next. BuildRenderTree uses 0 to 5, BuildStack carries on with 6 to 10, and BuildStackContent with 11 to 23. That suggests one shared sequence, but the methods are separate fragments. Each is handed to a component as ChildContent, and a component normally renders it through AddContent, which wraps the fragment in a region with its own sequence space. So the continuation buys nothing, and it costs something: one more parameter on the RzStack means either a duplicate number or renumbering the method below. Starting each fragment at 0 makes its numbers a local matter. I rely here on RadzenCard and RzStack rendering their content in the usual way, which is worth a quick check, although a component that invoked the delegate directly would not be coordinated with the present numbers either.

The two RadzenText blocks differ only in the text, the style and the numbers. Both pass TagName.Span, and a later change to how text is rendered has to be made twice. I put the shared part in a private static method, TextFragment, which takes the text and the style and returns a RenderFragment. BuildStackContent then adds it with AddContent at number 5 for the main text and number 6 for the description.

The obvious alternative is a helper that takes the builder and a starting number and adds offsets to it. I reject it because Blazor wants sequence numbers to be literals tied to a place in the source, and computed ones hide that tie and invite analyzer warnings. AddContent opens a region per call, so the literals 0 to 3 inside TextFragment can be used twice without clashing. Rewriting the card as a Razor file would also remove the numbering, but that replaces the whole class for a problem confined to three methods.

Take a card with Text "Reports" and no description. Today BuildStackContent emits the icon at 11 to 14, the whitespace markup at 15 and the text component at 16 to 19. Afterwards it emits the icon at 0 to 3, the markup at 4, and a region at 5 holding a RadzenText at 0 with Text "Reports", the same TextStyle and a Span tag at 1 to 3. The components and values are the same in the same order, and regions produce no markup of their own.

Now give that card the description "Monthly totals". Today a second RadzenText appears at 20 to 23; afterwards a region numbered 6 appears with the same component inside. A description of a single space yields nothing in either form, since the IsNullOrWhiteSpace check stays. That check also tells the compiler that DescriptionText is not null inside the branch, so it can be passed to a non-nullable string argument without a suppression.

Toggling the description between renders deserves thought, because that is where sequence numbers matter. The number 6 belongs to the description whether or not it is rendered, just as 20 to 23 do today, so the differ sees one insertion or removal after region 5 and keeps the existing main text component. The present comment mentions 20 to 23 and would become false, so I reword it to describe the new number.

I keep the whitespace markup between icon and text exactly as it is. It looks like something that could go, but it is part of what the card renders and nothing here calls for different output. The public parameters, their defaults and the click handling are not involved either. The only run-time cost is a small closure for each text on each render, which is negligible next to the components it describes.

A test should render the card once with a description, once without and once with a whitespace one, and pin the resulting markup: icon first, then one or two spans with the given texts and styles. A further case should set the description, clear it and confirm that the main text component instance survives both renders. Parameter names need no test of their own, since the compiler now covers them, provided each is a public member of its component, as Blazor parameters have to be.

@@ -4,6 +4,8 @@
  * child content is BuildStack, which in turn wraps BuildStackContent in an RzStack. The Disabled
  * flag is read in two places: it adds a CSS class, and it makes OnClickCore return before doing
  * anything, so a disabled card still receives clicks but ignores them.
+ * Each render method numbers its own frames from 0 and names component parameters with nameof.
+ * The main text and the description are both rendered by TextFragment.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -70,53 +72,67 @@
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		builder.OpenComponent<RadzenCard>(0);
-		builder.AddComponentParameter(1, "Variant", Variant);
+		builder.AddComponentParameter(1, nameof(RadzenCard.Variant), Variant);
 		// Caller attributes other than class are spread onto the card; the class is supplied
 		// separately from LocalCssClass so that it goes through GetCssClass.
 		builder.AddMultipleAttributes(2, AttributesWithoutClass);
+		// "onclick" and "class" are HTML attribute names, not parameters declared by the card, so
+		// they stay literals.
 		// The handler is attached even when Disabled, because OnClickCore does the disabled check
 		// itself.
 		builder.AddComponentParameter(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClickCore));
 		builder.AddComponentParameter(4, "class", LocalCssClass);
-		builder.AddAttribute(5, "ChildContent", (RenderFragment)BuildStack);
+		builder.AddComponentParameter(5, nameof(RadzenCard.ChildContent), (RenderFragment)BuildStack);
 		builder.CloseComponent();
 	}
 
+	/// <summary>
+	/// Child content of the card. It is a fragment of its own, so its frame numbers are independent
+	/// of those in BuildRenderTree.
+	/// </summary>
 	private void BuildStack(RenderTreeBuilder builder)
 	{
-		builder.OpenComponent<RzStack>(6);
-		builder.AddComponentParameter(7, "AlignItems", AlignItems);
-		builder.AddComponentParameter(8, "JustifyContent", JustifyContent);
-		builder.AddComponentParameter(9, "Orientation", Orientation);
-		builder.AddAttribute(10, "ChildContent", (RenderFragment)BuildStackContent);
+		builder.OpenComponent<RzStack>(0);
+		builder.AddComponentParameter(1, nameof(RzStack.AlignItems), AlignItems);
+		builder.AddComponentParameter(2, nameof(RzStack.JustifyContent), JustifyContent);
+		builder.AddComponentParameter(3, nameof(RzStack.Orientation), Orientation);
+		builder.AddComponentParameter(4, nameof(RzStack.ChildContent), (RenderFragment)BuildStackContent);
 		builder.CloseComponent();
 	}
 
+	/// <summary>
+	/// Child content of the stack: the icon, the main text and the optional description.
+	/// </summary>
 	private void BuildStackContent(RenderTreeBuilder builder)
 	{
-		builder.OpenComponent<RzIconWithSize>(11);
-		builder.AddComponentParameter(12, "Icon", Icon);
-		builder.AddComponentParameter(13, "IconSize", IconSize);
-		builder.AddComponentParameter(14, "IconStyle", IconStyle);
+		builder.OpenComponent<RzIconWithSize>(0);
+		builder.AddComponentParameter(1, nameof(RzIconWithSize.Icon), Icon);
+		builder.AddComponentParameter(2, nameof(RzIconWithSize.IconSize), IconSize);
+		builder.AddComponentParameter(3, nameof(RzIconWithSize.IconStyle), IconStyle);
 		builder.CloseComponent();
-		builder.AddMarkupContent(15, "\r\n\t\t");
-		builder.OpenComponent<RadzenText>(16);
-		builder.AddComponentParameter(17, "Text", Text);
-		builder.AddComponentParameter(18, "TextStyle", TextStyle);
-		builder.AddComponentParameter(19, "TagName", TagName.Span);
-		builder.CloseComponent();
+		builder.AddMarkupContent(4, "\r\n\t\t");
+		builder.AddContent(5, TextFragment(Text, TextStyle));
 
-		// The description is emitted only for text that is not null, empty or whitespace; its
-		// frames keep the fixed numbers 20 to 23 whether or not they appear.
+		// The description is emitted only for text that is not null, empty or whitespace; the
+		// number 6 stays reserved for it whether or not it appears.
 		if (!string.IsNullOrWhiteSpace(DescriptionText))
 		{
-			builder.OpenComponent<RadzenText>(20);
-			builder.AddComponentParameter(21, "Text", DescriptionText);
-			builder.AddComponentParameter(22, "TextStyle", DescriptionTextStyle);
-			builder.AddComponentParameter(23, "TagName", TagName.Span);
-			builder.CloseComponent();
+			builder.AddContent(6, TextFragment(DescriptionText, DescriptionTextStyle));
 		}
 	}
+
+	/// <summary>
+	/// Renders one text of the card as a span. AddContent places each use in its own region, so
+	/// the frame numbers here do not clash when the fragment is added more than once.
+	/// </summary>
+	private static RenderFragment TextFragment(string text, TextStyle textStyle) => builder =>
+	{
+		builder.OpenComponent<RadzenText>(0);
+		builder.AddComponentParameter(1, nameof(RadzenText.Text), text);
+		builder.AddComponentParameter(2, nameof(RadzenText.TextStyle), textStyle);
+		builder.AddComponentParameter(3, nameof(RadzenText.TagName), TagName.Span);
+		builder.CloseComponent();
+	};
 
 	private async Task OnClickCore(MouseEventArgs e)
 	{
